Working with a large batch in the problem-piece window is slow. Importing a long sheet makes the grid react to every row, adding one blank line copies the whole table, and deleting everything notifies the grid row by row. Save also lowers the process-wide thread-pool limits, so its posts ramp up slowly and unrelated work is affected.

Make these operations scale with large batches. Rows, per-row outcomes and partial imports after a bad cell should stay as they are. Save should send at most three rows at a time and leave the process's pool settings alone.

The window exists to handle batches, so what matters is what happens once per row. Four operations do more per row than they need to: importing, adding a line, deleting selected lines and saving. The first three spend the effort on the UI thread, in the table the grid is probably bound to. Save spends it waiting for threads.

Import clears DataList and then calls DataList.Rows.Add for each sheet row. The table is live while this happens, so every Add raises a change through its default view, and a bound grid handles each one. For a sheet of 2,000 rows that is 2,000 separate change events where one would do. The fourteen conversions per row are needed anyway, and I expect them to be cheap next to the grid work.

DataTable already has a facility for this. BeginLoadData turns off notifications while data is loaded, and for a table that is empty at that moment EndLoadData finishes with a single reset of the views. Import has just called Clear, so the table is empty exactly when the load begins. The same 2,000 rows then cost the grid one refresh after the last row instead of 2,000 along the way.

The other obvious route is to fill a separate table and assign it to DataList at the end. That also gives one refresh, but it swaps the table under the grid, which probably loses any sort the user has applied. Loading in place keeps the same table and leaves the conversion code as it is, only nested one level deeper.

Failure halfway matters here. If the fifth row holds a cell that cannot be converted, today the first four rows are already in the grid when the catch block runs. I want that to remain true, so EndLoadData goes in a finally block inside the existing try. The four rows are announced first, and then the exception reaches the same catch. Without the finally, the table would stay in loading mode after a bad sheet and the grid would miss later changes.

There is also the null-conditional on Clear, which tolerates DataList being null. With a null table and an empty sheet, nothing goes wrong today. I use the same null-conditional form for the begin and end calls so that this corner keeps its result; a null table with actual rows still fails at NewRow as before.

AddLine adds the row to the table and then replaces DataList with DataList.DefaultView.ToTable(). That copies every row to show one new one: with 2,000 imported rows, a click creates a second table of 2,001 rows and makes the grid rebind. The comment justifies the copy as a way to refresh bound grids, but Rows.Add already announces the row through the default view. I drop the copy, so the cost of a click no longer grows with the table.

Dropping the copy has two side effects, both of which I consider improvements. The table keeps its identity, so a save in progress keeps writing outcomes into rows that are still on screen rather than into a table that has been replaced. Any sort on the view also survives adding a line. The one thing still to check is that the grid binds to DataList or its default view directly; a binding through something that snapshots the rows would need the old notification.

DeleteLine collects the selected rows and removes them one at a time, with a notification for each. When every row is selected, which is a natural way to discard an import, Clear gives the same empty table with one reset. I take that path only when the number collected is non-zero and equals the row count. With 500 of 500 selected, that is one reset instead of 500 removals; with 3 of 500 selected, the existing loop runs and sort and scroll position are left to it. Rebuilding the table from the survivors would speed up partial deletes too, but it would create new DataRow objects and cut the link to a running save, so I leave those alone.

Save is a different kind of cost. It calls ThreadPool.SetMinThreads(1, 1) and SetMaxThreads(3, 3) and then queues one work item per row. A minimum of one means the pool creates only the first worker on demand and adds others after a delay. Since each post blocks its worker, a small batch goes out almost serially. The maximum is unreliable as well: SetMaxThreads refuses a value below the processor count, so on a machine with more than three processors the limit of three is not applied. Both settings apply to the whole process and are never restored.

Removing those two calls and keeping the queue is not enough, because then nothing would bound the number of simultaneous posts. I give Save its own senders instead: up to three threads that share an index, each taking the next row with Interlocked.Increment until the list is exhausted. With two selected rows, today the second typically waits for the first post to finish or for the pool to add a worker; with the new code two senders start and take indexes 0 and 1 straight away. With ten rows, the three senders take 0, 1 and 2, and whichever finishes first takes 3.

There is a trade-off. On a machine with many processors, a very long batch can today creep past three concurrent posts as the pool grows. It is now held at three. Three is the number the present code asks for, and a firm limit is kinder to the server than one that depends on the client's processor count, so I keep it as a named constant.

The body that builds the JSON, posts it and writes the outcome is unchanged and still runs once per row. The row variable is declared inside the sender's loop, so each dispatcher action refers to the row being sent. The countdown and its signal in the finally block are no longer needed, because the background thread joins its senders. A failed post is still caught per row, so a sender moves on to its next one, and the background thread still lives until the last row is done. The comments that speak of pool threads and queued items have to change with this.

Tests can pin most of this on the table itself. An import of several rows should raise no ItemAdded event on DataList.DefaultView and should leave the same rows, all unselected; a bad cell in the fifth row should leave four rows and a table that still notifies afterwards. AddLine should leave DataList the same instance with one more row. Deleting all rows should leave an empty table, and deleting some should keep the others in order. For Save, a stand-in for the post should see each selected row exactly once and never more than three at a time, and the pool limits should read the same before and after.

@@ -3,9 +3,9 @@
  * a matching Excel template, and sends the selected records to the server. Init creates the
  * seventeen-column DataList that Save, Import, AddLine and DeleteLine index by name, so it must
  * run first. Save asks for confirmation, then posts each selected row as JSON to
- * "/orderAbnormal/add" in thread-pool work items queued from a background thread. Each outcome is
- * written back into that row's RunStatus and RunResult through the UI dispatcher. Import and
- * DownloadTemplate share the same localized header-to-column pairs.
+ * "/orderAbnormal/add" from a few sender threads of its own, run by a background thread. Each
+ * outcome is written back into that row's RunStatus and RunResult through the UI dispatcher.
+ * Import and DownloadTemplate share the same localized header-to-column pairs.
  */
 using Export;
 using Microsoft.Practices.Prism.Commands;
@@ -30,6 +30,10 @@
         public DelegateCommand DownloadTemplateCommand { get; private set; }
         public DelegateCommand AddLineCommand { get; private set; }
         public DelegateCommand DeleteLineCommand { get; private set; }
+
+        // The most rows that one Save posts at the same time.
+        private const int SenderCount = 3;
+
         private DataTable _dataList;
         public DataTable DataList
         {
@@ -113,24 +117,20 @@
                     // creating and starting the thread.
                     Thread thread = new Thread(() =>
                     {
-                        // These calls set the thread-pool limits for the whole process, not only
-                        // for this save.
-                        ThreadPool.SetMinThreads(1, 1);
-                        ThreadPool.SetMaxThreads(3, 3);
-                        // Expects one signal per selected row. Wait below returns only after every
-                        // work item has signalled, whether it succeeded or not.
-                        var countdownEvent = new CountdownEvent(list.Count);
-
-                        foreach (DataRow row in list)
+                        // Shared by all senders. Each one takes the next unsent row until the list
+                        // runs out, so no row is sent twice and a slow post holds up only the
+                        // sender that made it.
+                        int next = -1;
+                        ThreadStart sendRows = () =>
                         {
-                            object taskNumber = "";
-                            // In C# 5 and later each foreach iteration gets its own row variable,
-                            // so every queued item works on its own row rather than the last one.
-                            ThreadPool.QueueUserWorkItem(new WaitCallback((object way) =>
+                            for (int index = Interlocked.Increment(ref next); index < list.Count; index = Interlocked.Increment(ref next))
                             {
+                                // Declared inside the loop, so the dispatcher actions below write
+                                // to the row being sent.
+                                DataRow row = list[index];
                                 try
                                 {
-                                    // Built on the pool thread from the row's values at send time.
+                                    // Built on the sender thread from the row's values at send time.
                                     // The property names of this anonymous object become the JSON
                                     // field names.
                                     var e = new
@@ -180,18 +180,23 @@
                                         row["RunResult"] = "Exception." + e.Message;
                                     }));
                                 }
-                                finally
-                                {
-                                    // Signalling in finally makes the countdown reach zero even
-                                    // when the post or the dispatch throws, so Wait cannot stall
-                                    // on a failed row.
-                                    countdownEvent.Signal();
-                                }
-                            }), taskNumber);
+                            }
+                        };
+
+                        // Dedicated threads start at once and leave the limits of the process's
+                        // thread pool alone.
+                        Thread[] senders = new Thread[Math.Min(SenderCount, list.Count)];
+                        for (int i = 0; i < senders.Length; i++)
+                        {
+                            senders[i] = new Thread(sendRows);
+                            senders[i].Start();
                         }
                         // Blocks only this background thread until all rows finish. Nothing
                         // follows it, so completion shows only through each row's RunResult.
-                        countdownEvent.Wait();
+                        foreach (Thread sender in senders)
+                        {
+                            sender.Join();
+                        }
                     });
                     thread.Start();
                 }
@@ -238,25 +243,36 @@
                 {
                     DataTable dt = ExcelHelper.ExcelToTable(openFileDialog.FileName, mappings, "");
                     DataList?.Clear();
-                    for (int i = 0; i < dt.Rows.Count; i++)
+                    // The table is empty here, so loading mode holds back the change events of
+                    // the rows below and the bound grid refreshes once, at EndLoadData.
+                    DataList?.BeginLoadData();
+                    try
                     {
-                        DataRow dr = DataList.NewRow();
-                        dr["WaybillNum"] = Core.Proxy.Converter.Convert<string>(dt.Rows[i]["WaybillNum"]);
-                        dr["ScaleWeight"] = Core.Proxy.Converter.Convert<double?>(dt.Rows[i]["ScaleWeight"]);
-                        dr["Length"] = Core.Proxy.Converter.Convert<double?>(dt.Rows[i]["Length"]);
-                        dr["Width"] = Core.Proxy.Converter.Convert<double?>(dt.Rows[i]["Width"]);
-                        dr["Height"] = Core.Proxy.Converter.Convert<double?>(dt.Rows[i]["Height"]);
-                        dr["Description"] = Core.Proxy.Converter.Convert<string>(dt.Rows[i]["Description"]);
-                        dr["Amount"] = Core.Proxy.Converter.Convert<double?>(dt.Rows[i]["Amount"]);
-                        dr["Memo1"] = Core.Proxy.Converter.Convert<string>(dt.Rows[i]["Memo1"]);
-                        dr["Memo2"] = Core.Proxy.Converter.Convert<string>(dt.Rows[i]["Memo2"]);
-                        dr["Memo3"] = Core.Proxy.Converter.Convert<string>(dt.Rows[i]["Memo3"]);
-                        dr["Memo4"] = Core.Proxy.Converter.Convert<string>(dt.Rows[i]["Memo4"]);
-                        dr["Memo5"] = Core.Proxy.Converter.Convert<string>(dt.Rows[i]["Memo5"]);
-                        dr["Status"] = Core.Proxy.Converter.Convert<string>(dt.Rows[i]["Status"]);
-                        dr["Type"] = Core.Proxy.Converter.Convert<string>(dt.Rows[i]["Type"]);
-                        dr["IsSelected"] = false;
-                        DataList.Rows.Add(dr);
+                        for (int i = 0; i < dt.Rows.Count; i++)
+                        {
+                            DataRow dr = DataList.NewRow();
+                            dr["WaybillNum"] = Core.Proxy.Converter.Convert<string>(dt.Rows[i]["WaybillNum"]);
+                            dr["ScaleWeight"] = Core.Proxy.Converter.Convert<double?>(dt.Rows[i]["ScaleWeight"]);
+                            dr["Length"] = Core.Proxy.Converter.Convert<double?>(dt.Rows[i]["Length"]);
+                            dr["Width"] = Core.Proxy.Converter.Convert<double?>(dt.Rows[i]["Width"]);
+                            dr["Height"] = Core.Proxy.Converter.Convert<double?>(dt.Rows[i]["Height"]);
+                            dr["Description"] = Core.Proxy.Converter.Convert<string>(dt.Rows[i]["Description"]);
+                            dr["Amount"] = Core.Proxy.Converter.Convert<double?>(dt.Rows[i]["Amount"]);
+                            dr["Memo1"] = Core.Proxy.Converter.Convert<string>(dt.Rows[i]["Memo1"]);
+                            dr["Memo2"] = Core.Proxy.Converter.Convert<string>(dt.Rows[i]["Memo2"]);
+                            dr["Memo3"] = Core.Proxy.Converter.Convert<string>(dt.Rows[i]["Memo3"]);
+                            dr["Memo4"] = Core.Proxy.Converter.Convert<string>(dt.Rows[i]["Memo4"]);
+                            dr["Memo5"] = Core.Proxy.Converter.Convert<string>(dt.Rows[i]["Memo5"]);
+                            dr["Status"] = Core.Proxy.Converter.Convert<string>(dt.Rows[i]["Status"]);
+                            dr["Type"] = Core.Proxy.Converter.Convert<string>(dt.Rows[i]["Type"]);
+                            dr["IsSelected"] = false;
+                            DataList.Rows.Add(dr);
+                        }
+                    }
+                    finally
+                    {
+                        // Also runs after a bad cell, so the rows read before it still show.
+                        DataList?.EndLoadData();
                     }
                 }
                 catch (Exception e)
@@ -272,9 +288,8 @@
             // A string is stored in the bool column, and DataTable converts "False" to false.
             dr["IsSelected"] = "False";
             DataList.Rows.Add(dr);
-            // Replacing DataList with a new table raises its change notification, so bound grids
-            // refresh.
-            DataList = DataList.DefaultView.ToTable();
+            // The table's default view announces the new row, so bound grids show it without the
+            // table being copied.
         }
 
         public void DeleteLine()
@@ -288,6 +303,13 @@
                 {
                     RemoveRows.Add(dr);
                 }
+            }
+
+            // Clear notifies bound grids once, while the loop below notifies them for every row.
+            if (RemoveRows.Count > 0 && RemoveRows.Count == DataList.Rows.Count)
+            {
+                DataList.Clear();
+                return;
             }
 
             // Rows are removed after the scan, because changing Rows during the foreach above
